With SetObjectsToTransparent ticked, starting a repair leaves the configured objects fully solid; the option only has an effect when the repair ends, where it resets them to opaque. The parts being worked on therefore stay hidden behind whatever was meant to fade. The configured objects should turn see-through when repair begins, and every one that was faded should be solid again when it ends.

SetObjectsToTransparent is only half wired. FinishRepair checks it and runs SetOpaque over TransparentObjects and over every renderer found under TransparentParentObjects, but StartRepair goes from SetupCamera straight to the loop over ObjectsToCheckAndRepair and never looks at the option. The end of a repair undoes something the start never did. Take a group with two entries in TransparentObjects and one parent holding three active child renderers: today StartRepair changes none of the five, and FinishRepair sets five materials to opaque that this path never faded.

The fading belongs in StartRepair, right after SetupCamera, so the view opens up as the repair camera move gets going. The class already has SetTranspatent for the material side, so I only need to decide which renderers it gets. The obvious route is to repeat the two loops from FinishRepair with the other call. I don't want that, because GetComponentsInChildren would then run twice with a whole repair in between, and the two answers can differ: it skips inactive objects, and parts may well be detached or switched off while the player works.

So I collect the renderers once, in fadedRenderers, fade those, and have FinishRepair walk the same list. In the example, all five are faded at the start and the same five are restored. If one of the three children is inactive by the time the repair ends, a fresh lookup returns two and leaves the third see-through whenever it is shown again; the remembered list still holds all three. Restoring from the list also makes the check of the option in FinishRepair unnecessary. With the option off the list is empty and nothing is touched, and if someone unticks it in the middle of a repair, the faded objects still come back. Ticking it midway does nothing until the next repair, which seems right, since nothing was faded.

Holding references across the repair brings one new risk: a renderer can be destroyed in between, and reading its material would then throw inside the coroutine before ExitCamera is reached. The old child lookup would simply not have found it, so the restore loop needs a Unity null test on each entry. The list has to be cleared afterwards, or a second repair would add the same renderers again on top of the old ones. A renderer that is configured directly and also sits under a configured parent appears twice, which should be harmless, as both material calls probably just set fixed values.

OpenableObject starts FinishRepair as a coroutine, and its signature and two-second wait stay as they are. The visible difference is for scenes that already have the option ticked: their objects will now fade, so those setups deserve a look. A test should pin that all configured renderers are faded after StartRepair, that a child deactivated during the repair is opaque after FinishRepair, that a destroyed one does not stop the camera from returning, and that nothing fades with the option off.

@@ -39,6 +39,9 @@
     /// </summary>
     bool RepairingMode;
 
+    // Renderers faded by StartRepair, kept so that FinishRepair restores exactly the same ones.
+    List<Renderer> fadedRenderers = new List<Renderer>();
+
     List<IPutBack> childObjects;
     MachineController _myMachine;
 
@@ -81,6 +84,20 @@
 
         SetupCamera();
 
+        if (SetObjectsToTransparent)
+        {
+            fadedRenderers.AddRange(TransparentObjects);
+            foreach (Transform item in TransparentParentObjects)
+            {
+                fadedRenderers.AddRange(item.GetComponentsInChildren<Renderer>());
+            }
+
+            foreach (Renderer item in fadedRenderers)
+            {
+                SetTranspatent(item.material);
+            }
+        }
+
         foreach (GameObject go in ObjectsToCheckAndRepair)
         {
             // Each entry needs a BoxCollider, and a layer named Usable must exist.
@@ -201,24 +218,17 @@
             // following the PutBack calls.
             yield return new WaitForSeconds(2.0f);
 
-            if (SetObjectsToTransparent)
-            {
-                foreach (Renderer item in TransparentObjects)
+            foreach (Renderer item in fadedRenderers)
+            {
+                // A part can be destroyed during the repair, and its renderer goes with it.
+                if (item)
                 {
                     // Renderer.material returns that renderer's own material instance, so only
                     // these renderers are changed back.
                     SetOpaque(item.material);
                 }
-
-                foreach (Transform item in TransparentParentObjects)
-                {
-                    var renderers = item.GetComponentsInChildren<Renderer>();
-                    foreach (Renderer baseitem in renderers)
-                    {
-                        SetOpaque(baseitem.material);
-                    }
-                }
-            }
+            }
+            fadedRenderers.Clear();
 
             ExitCamera();
 
